The overview's base query contains two almost identical copies of the hours sub-query, one for outside and one for inside activity types. They differ only in which pair of columns receives hours and cost, and in the value tested for aussen. Any change to a join, the grouping or the column list has to be made twice, and a slip in one copy would make outside and inside figures disagree without any error. The shared part should exist only once. The overview must keep returning the same columns, rows and amounts for every setting.

The base query is put together from sub-queries that must agree on their column list because they are joined with "union all". Two of them read GBTagezeile: one keeps activity types with aussen=1, the other those with aussen=0. Both resolve the main job with the same CASE expression, use the same joins to GBTätigkeitsart, gbauftrag and GBProjekt, and group by the same columns.

Only two things really differ. The outside text puts sum(GBTagezeile._Ist#Dauer) and the money cast of the summed _Kosten into StundenAussen and BetragAussen, with 0 in StundenInnen and BetragInnen; the inside text does the reverse. The where line then tests 1 in one and 0 in the other. Everything else is repetition, and the existing comment on the inside text says as much by calling it the same shape.

That repetition is a real hazard here. If someone corrects a join or the grouping in one copy only, SQL Server still accepts the statement, since the column lists still match. The result would be outside hours counted by one rule and inside hours by another, summed side by side into the same Aufwand, and nothing would point at the cause.

I want one text with a single bool that says which side is being built. The two sum expressions become named constants, because each has to appear in one of two positions, and spelling them out in both branches would bring back a small version of the same duplication. Each of the four amount columns then picks either the sum or a literal 0, and the where line picks 1 or 0 from the same bool, so the filter and the filled columns cannot drift apart.

I considered going further and reading both sides in one SQL query, with conditional sums over aussen. It would be shorter still, but it changes the statement itself: a day with both kinds of activity would yield one row where there are two now, and I would have to think again about null durations and about rows whose aussen is neither 0 nor 1. For a cleanup that must leave the figures alone, two generated queries with the present logic are the safer choice.

For the shape of the builder I take a Func<bool, string> held in a local, next to the other query texts. A separate private method would work equally well, but it would move the whole text away from the neighbours whose column order it has to match. A local function would also do; the delegate simply asks nothing newer of the language version. The names sqlStundenAussen and sqlStundenInnen stay as the results of the two calls, so the place that combines the branches needs no attention.

Take a job with an inside activity of 3 hours costing 150 on one day. Today the inside text selects 0 as StundenAussen, 0 as BetragAussen, then the two sums, and filters on aussen=0, so the row carries 0, 0, 3, 150. With the bool false, the shared text writes exactly those four expressions in that order and the same filter value, and the row is again 0, 0, 3, 150. With the bool true and an outside activity of 2 hours costing 90, both versions give 2, 90, 0, 0.

The generated SQL is not byte for byte what it was for the inside half. The outside text has two spaces after its first select, and the inside text has one, plus trailing blanks at the ends of some lines. Those blanks mean nothing to SQL Server. I also know that a caller takes the finished statement and replaces the fragment "Erlös * 100" in it; none of the hours columns or the filter contain that fragment, so the replacement still finds what it looks for.

One comment has to follow. The summary says that a column added to one sub-query must be added to all four in the same position. There are still four sub-queries, but once the two hours branches share a text there are only three places to maintain, and the advice would send a reader looking for a fourth. I reword it to name extra costs, hours and revenue. The remark about grouping by day, so that the date filter can act on single days, remains true for both sides and moves to the shared text.

A test should build the statement, collapse runs of whitespace and check that each side occurs once: aussen=1 together with the sums in StundenAussen and BetragAussen, and aussen=0 together with the sums in StundenInnen and BetragInnen. The mistake most worth catching is a swapped condition, which would still run and would only exchange the two pairs of figures. Against a database, one job with both kinds of activity on the same day would pin the values as well.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Builds four sub-queries with the same column list and order; they are combined with
-        /// "union all", so a column added to one must be added to all four in the same position.
+        /// Builds four sub-queries with the same column list and order and combines them with
+        /// "union all". The two hours sub-queries share one text, so a new column must be added
+        /// to three texts, in the same position in each: extra costs, hours and revenue.
         /// </summary>
         private string GetBaseSelect()
         {
@@ -167,19 +168,25 @@
 left join GBProjekt on GBProjekt.ID = GBAuftrag.#Projekt
 group by CASE WHEN GBAuftrag.Abschnitt IS NULL THEN GBAuftrag.ID ELSE GBAuftrag.#Auftrag#Hauptauftrag END, GBAuftrag.Abschnittname, GBProjekt.Name, GBAuftrag.Objekt, GBAuftrag.Lage, Datum,GBAuftrag.ID";
 
-            // Groups by day as well as job so that the date filter can act on single days before
-            // the outer sum. The aussen=1 condition keeps only outside activity types.
-            var sqlStundenAussen = $@"
+            // Hours and cost of the day rows. They fill either the outside or the inside columns,
+            // depending on which side the hours query is built for.
+            const string istStunden = "sum(GBTagezeile._Ist#Dauer)";
+            const string istKosten = "cast (sum(GBTagezeile._Kosten) as money)";
+
+            // Builds the hours query for outside (true) or inside (false) activity types; the
+            // columns of the other side are 0. Groups by day as well as job so that the date
+            // filter can act on single days before the outer sum.
+            Func<bool, string> getSqlStunden = aussen => $@"
 select  CASE WHEN GBAuftrag.Abschnitt IS NULL THEN GBAuftrag.ID ELSE GBAuftrag.#Auftrag#Hauptauftrag END #Auftrag
 , GBAuftrag.Abschnittname
 , GBAuftrag.Objekt
 , GBAuftrag.Lage
 , GBTagezeile.Datum
 , GBProjekt.Name
-, sum(GBTagezeile._Ist#Dauer) as StundenAussen
-, cast (sum(GBTagezeile._Kosten) as money) as BetragAussen
-, 0 as StundenInnen
-, 0 as BetragInnen
+, {(aussen ? istStunden : "0")} as StundenAussen
+, {(aussen ? istKosten : "0")} as BetragAussen
+, {(aussen ? "0" : istStunden)} as StundenInnen
+, {(aussen ? "0" : istKosten)} as BetragInnen
 , 0 as Nebenkosten
 , 0 as Auslagen
 , 0 as Fremdleistungen
@@ -189,33 +196,11 @@
 join GBTätigkeitsart on GBTagezeile.#Tätigkeitsart=GBTätigkeitsart.ID AND {GBTagezeile.FilterForNoInfo("GBTätigkeitsart")}
 join gbauftrag on GBTagezeile.#Auftrag=GBAuftrag.ID
 left join GBProjekt on GBProjekt.ID=GBAuftrag.#Projekt 
-where GBTätigkeitsart.aussen=1  
+where GBTätigkeitsart.aussen={(aussen ? "1" : "0")}
 group by CASE WHEN GBAuftrag.Abschnitt IS NULL THEN GBAuftrag.ID ELSE GBAuftrag.#Auftrag#Hauptauftrag END, GBAuftrag.Abschnittname, GBProjekt.Name, GBAuftrag.Objekt, GBAuftrag.Lage, GBTagezeile.Datum, GBAuftrag.ID";
 
-            // Same shape as the outside query, but aussen=0, and the hours and cost land in the
-            // inside columns.
-            var sqlStundenInnen = $@"
-select CASE WHEN GBAuftrag.Abschnitt IS NULL THEN GBAuftrag.ID ELSE GBAuftrag.#Auftrag#Hauptauftrag END #Auftrag
-, GBAuftrag.Abschnittname
-, GBAuftrag.Objekt
-, GBAuftrag.Lage
-, GBTagezeile.Datum
-, GBProjekt.Name
-, 0 as StundenAussen
-, 0 as BetragAussen
-, sum(GBTagezeile._Ist#Dauer) as StundenInnen
-, cast (sum(GBTagezeile._Kosten) as money) as BetragInnen
-, 0 as Nebenkosten
-, 0 as Auslagen
-, 0 as Fremdleistungen
-, 0 as Erlös 
-, GBAuftrag.ID 
-from GBTagezeile 
-join GBTätigkeitsart on GBTagezeile.#Tätigkeitsart=GBTätigkeitsart.ID AND {GBTagezeile.FilterForNoInfo("GBTätigkeitsart")}
-join gbauftrag on GBTagezeile.#Auftrag=GBAuftrag.ID
-left join GBProjekt on GBProjekt.ID = GBAuftrag.#Projekt 
-where GBTätigkeitsart.aussen=0  
-group by CASE WHEN GBAuftrag.Abschnitt IS NULL THEN GBAuftrag.ID ELSE GBAuftrag.#Auftrag#Hauptauftrag END, GBAuftrag.Abschnittname, GBProjekt.Name, GBAuftrag.Objekt, GBAuftrag.Lage, GBTagezeile.Datum, GBAuftrag.ID ";
+            var sqlStundenAussen = getSqlStunden(true);
+            var sqlStundenInnen = getSqlStunden(false);
 
             // Counts only bookings whose #Buchungsart ends in 1 or 2 modulo 100; e.g. 101 and 2
             // qualify, 103 does not. The inner join to GBVorgang also drops invoices that have no
